The lost-data checks (partial index reads, a missing index buffer, a missing vertex buffer) only run with 16-bit indices. A 32-bit index buffer that is sized or counted wrongly would go unnoticed. Both index widths should be held to the same checks and messages.

LostDataThrows builds every read with `false` as the second argument to Read. Read then packs the indices as ushorts, so everything the test pins down (27 of 30 indices still giving nine triangles, 24 of 30 failing with "partial read: 8 of 10", the index-buffer and vertex-buffer messages) covers only the narrow path. When `wide` is true, Read packs the same indices as 4-byte ints. Finish then has to turn the byte length into an index count using a different divisor, and nothing in this test checks that.

IndicesKeepSubmeshesShareVerticesAndDropStrays already loops over `new[] { false, true }` and passes `wide` through to Read. I want the same pattern here, so one set of assertions covers both widths rather than a copied block for the wide case. The `nine` array stays outside the loop because it does not depend on width. The loop body creates `e` and `p` fresh on each pass, so the null-index and null-vertex steps, which mutate `p`, do not leak from one width into the other.

An example shows what this catches. With `wide` true, 27 indices become 108 bytes. If Finish wrongly divided by two for wide buffers, it would see 54 indices, which is more than the 30 requested. It would then throw no partial-read error and would decode garbage triangles, so `Subs[0].Count / 3` would not be 9. The 24-index case becomes 96 bytes, which would look like 48 indices and would not throw at all, so the assertion on "partial read: 8 of 10" would fail. Under correct decoding, both widths give nine triangles and the same message.

No assertion is dropped or loosened. Each check now runs twice, and the messages asserted stay exactly as they are. The comment about 27 and 24 indices still holds for both widths, because the counts are in indices, not bytes. I only move it inside the loop.

@@ -92,17 +92,21 @@
     public void LostDataThrows()
     {
         int[] nine = [0, 1, 2, 0, 1, 2, 0, 1, 2, 0, 1, 2, 0, 1, 2, 0, 1, 2, 0, 1, 2, 0, 1, 2, 0, 1, 2];
-        // 27 of the 30 requested indices still give nine triangles, while 24 give eight of ten and
-        // throw.
-        Assert.Equal(9, Read(nine, false, (0, 30, 0, true)).Finish().Subs[0].Count / 3);
-        var e = Assert.Throws<InvalidOperationException>(() => Read(nine[..24], false, (0, 30, 0, true)).Finish());
-        Assert.Contains("partial read: 8 of 10", e.Message);
-        var p = Read([0, 1, 2], false, (0, 3, 0, true));
-        p.Index = Job(null);
-        Assert.Contains("index buffer", Assert.Throws<InvalidOperationException>(p.Finish).Message);
-        p.Streams[0] = (Job(null), 12);
-        // With both index and vertex data gone, the message names the vertex buffer.
-        Assert.Contains("vertex buffer", Assert.Throws<InvalidOperationException>(p.Finish).Message);
+        // Both index widths must count indices, not bytes, and fail the same way.
+        foreach (var wide in new[] { false, true })
+        {
+            // 27 of the 30 requested indices still give nine triangles, while 24 give eight of ten and
+            // throw.
+            Assert.Equal(9, Read(nine, wide, (0, 30, 0, true)).Finish().Subs[0].Count / 3);
+            var e = Assert.Throws<InvalidOperationException>(() => Read(nine[..24], wide, (0, 30, 0, true)).Finish());
+            Assert.Contains("partial read: 8 of 10", e.Message);
+            var p = Read([0, 1, 2], wide, (0, 3, 0, true));
+            p.Index = Job(null);
+            Assert.Contains("index buffer", Assert.Throws<InvalidOperationException>(p.Finish).Message);
+            p.Streams[0] = (Job(null), 12);
+            // With both index and vertex data gone, the message names the vertex buffer.
+            Assert.Contains("vertex buffer", Assert.Throws<InvalidOperationException>(p.Finish).Message);
+        }
     }
 
     [Fact]
